When a custom character vocalises or cheers, it picks one of its three vocal sounds at random. That pick is written out twice, once per expression, and the two copies must be kept identical by hand. One shared definition is wanted, with the same odds and results as today.

In `ConvertExpressionToSound`, the VOCALISE case and the CHEER case each draw `UnityEngine.Random.Range(0f, 1f)` and compare it with the same thresholds. Below 0.33 gives VOCAL0, below 0.66 gives VOCAL1, and anything else gives VOCAL2. The only differences are the local variable name (`value` against `v`) and the extra braces around the CHEER block. The comment that explains the odds sits only above the VOCALISE copy. If someone retunes the thresholds or adds a fourth vocal sound, they can easily update one copy and miss the other. Cheering and vocalising would then drift apart with no visible sign.

`ConvertExpression` already treats the two expressions as one: VOCALISE and CHEER share a case label and both map to the VOCAL face. I want the sound mapping to work the same way. I will stack the two labels and have them return the result of one private helper. That helper owns the random draw and the threshold comment, so the odds are documented in one place. I could stack the labels and keep the body inline. I prefer a named helper because it makes the switch read like `ConvertExpression` and gives the selection rule a clear home with its explanation. The DANCE_FACE fall-through and the default case already return TOTAL, and I leave them alone.

Behaviour must not change. Each VOCALISE or CHEER conversion still makes exactly one call to `UnityEngine.Random.Range`, so the random sequence used by other code is not affected. For example, a draw of 0.5 gives VOCAL1 for either expression both before and after the change. A draw of exactly 0.66 gives VOCAL2 in both, because the comparisons stay strict less-than. `PlayCustomExpressionSound` and `PlayExpressionSound` keep their signatures, so `CharacterCustom` calls `PlayCustomExpressionSound` as before.

A test can pin this down by seeding the random generator and checking that VOCALISE and CHEER return the same sound for the same draw. It should also check that IDLE, HAPPY and DANCE_FACE still return TOTAL.

@@ -217,19 +217,8 @@
             case CharacterDisposition.ExpressionType.HAPPY:
                 return CustomCharacterManager.SoundType.TOTAL;
             case CharacterDisposition.ExpressionType.VOCALISE:
-                // Each vocal sound has about a third of the chance: below 0.33 gives VOCAL0, below
-                // 0.66 gives VOCAL1, and the remaining 0.34 gives VOCAL2.
-                float value = UnityEngine.Random.Range(0f, 1f);
-                if (value < 0.33f) return CustomCharacterManager.SoundType.VOCAL0;
-                else if (value < 0.66f) return CustomCharacterManager.SoundType.VOCAL1;
-                else return CustomCharacterManager.SoundType.VOCAL2;
             case CharacterDisposition.ExpressionType.CHEER:
-                {
-                    float v = UnityEngine.Random.Range(0f, 1f);
-                    if (v < 0.33f) return CustomCharacterManager.SoundType.VOCAL0;
-                    else if (v < 0.66f) return CustomCharacterManager.SoundType.VOCAL1;
-                    else return CustomCharacterManager.SoundType.VOCAL2;
-                }
+                return PickRandomVocalSound();
             // Falls through to the final return, so dance faces play no sound.
             case CharacterDisposition.ExpressionType.DANCE_FACE:
                 break;
@@ -238,6 +227,18 @@
         }
 
         return CustomCharacterManager.SoundType.TOTAL;
+    }
+
+    /// <summary>
+    /// Each vocal sound has about a third of the chance: below 0.33 gives VOCAL0, below 0.66 gives
+    /// VOCAL1, and the remaining 0.34 gives VOCAL2.
+    /// </summary>
+    CustomCharacterManager.SoundType PickRandomVocalSound()
+    {
+        float value = UnityEngine.Random.Range(0f, 1f);
+        if (value < 0.33f) return CustomCharacterManager.SoundType.VOCAL0;
+        else if (value < 0.66f) return CustomCharacterManager.SoundType.VOCAL1;
+        else return CustomCharacterManager.SoundType.VOCAL2;
     }
 
     /// <summary>
